A wall's particle puff always lasts a fixed 2 seconds. When a second puff starts before the first has ended, for example on quick repeated swaps, the first one still switches the particle container off at its own 2-second mark. That cuts the newer puff short. Each wall should have a configurable puff duration, defaulting to today's 2 seconds. A newer puff should keep the container visible for its full length.

Today particleEmit switches particleContainer on, plays particleState and waits a hard-coded `WaitForSeconds(2f)`. After that wait it switches the container off unconditionally. The method's own comment records the weakness: a second call inside the window does not extend it. Every running coroutine turns the container off at its own deadline, whether or not a newer puff is still going. moveToState starts this coroutine for "switch", "switchmany" and "story" at quality above 0, and puff starts it too. Rapid successive swaps are exactly when these calls overlap, and the later puff is the one that gets truncated. The 2-second length is also baked in, so a wall with a longer or shorter effect cannot be tuned.

For the duration I will add a public float field, particleDuration. It is set to 2 in the constructor, next to the other defaults such as smooth, so existing walls behave as before unless someone changes it. For the overlap, I considered a counter of running emissions that only switches off at zero. Unity kills a coroutine when the GameObject is deactivated, though, and a killed coroutine would leave the counter above zero for good, so the container would never switch off again.

A generation number avoids that failure. Each call increments a private particleEmitId and captures the value. After the wait, only the coroutine whose captured id still matches switches the container off. An abandoned coroutine does no harm, because whichever puff is latest still closes the container. No extra cleanup hook is needed.

Edge cases: the container now goes off when the most recent puff ends. If particleDuration is lowered between two overlapping calls, the container can go off before the earlier puff's original deadline. That follows the "latest puff wins" rule and seems right. A zero or negative duration makes the wait last about one frame, which is how WaitForSeconds treats it. Callers keep calling particleEmit and puff exactly as now. The fields that other setup code assigns, particleContainer and particleState, are unchanged. I also need to update the particleEmit comment, which currently states the non-extending behaviour. A test should check three cases: a single puff switches the container off after particleDuration; a second puff started within the window keeps it on until the second deadline; and a puff whose coroutine is stopped early does not block the next puff from switching the container off.

Example with the default duration: puffs start at t=0 and t=1.5. Under the present lines the first coroutine deactivates the container at t=2.0, half a second into the second puff, and the second coroutine's switch-off at t=3.5 does nothing. Under the new lines the first coroutine wakes at t=2.0 with id 1 while particleEmitId is 2, so it leaves the container alone. The second switches it off at t=3.5. A single puff with particleDuration set to 3 stays visible for 3 seconds instead of 2.

@@ -51,6 +51,15 @@
     public GameObject particleContainer;
     public ParticleSystem particleState;
     /// <summary>
+    /// Seconds that particleEmit keeps the particle container visible after each puff.
+    /// </summary>
+    public float particleDuration;
+    /// <summary>
+    /// Increases with every particleEmit call; only the coroutine holding the latest value
+    /// switches the container off.
+    /// </summary>
+    private int particleEmitId;
+    /// <summary>
     /// Set once hide has done its full pass, so later hide calls do nothing until show or forceHide
     /// clears it.
     /// </summary>
@@ -87,6 +96,7 @@
     public Wall()
     {
         smooth = 10;
+        particleDuration = 2;
         nSwapPhase = 1;
         nNextSwapPhase = 1;
         availableStates = string.Empty;
@@ -463,15 +473,22 @@
     }
 
     /// <summary>
-    /// Shows the particle container for 2 s. A second call inside that window does not extend it:
-    /// the earlier coroutine still switches the container off at its own 2 s mark.
+    /// Shows the particle container for particleDuration seconds. A second call inside that window
+    /// extends it: only the most recent call switches the container off, at its own deadline.
     /// </summary>
     public virtual IEnumerator particleEmit()
     {
+        int emitId;
+        particleEmitId++;
+        emitId = particleEmitId;
         particleContainer.SetActive(true);
         particleState.Play(true);
-        yield return new WaitForSeconds(2f);
-        particleContainer.SetActive(false);
+        yield return new WaitForSeconds(particleDuration);
+        // An earlier puff overtaken by a newer one leaves the container on for the newer one.
+        if (emitId == particleEmitId)
+        {
+            particleContainer.SetActive(false);
+        }
     }
 
     public virtual void particleDisable()
